A CControlBase builder can only write ControlFlags as one complete number. Someone who wants a single bit switched on or off has to know and repeat every other bit the node carries, and getting that wrong silently wipes them. Builders should be able to turn chosen bits on, turn chosen bits off, or give a chosen group of bits a specific pattern, with every bit outside the choice left as the node has it. Pattern bits that fall outside the group are ignored. The existing whole-value write must keep behaving as it does now.

The only way to write ControlFlags at the moment is the descriptor from GetControlFlagsAssignment, whose delegate is Assign0. That delegate casts the node to CControlBase and stores the incoming uint directly into the property. It never looks at what the node held before, so the incoming number decides all 32 bits at once.

That is right for a caller who has the complete value, but ControlFlags is by its name a set of flags, and the usual wish with flags is to change one and leave the rest. With a plain store, the caller has to supply the rest as well. A builder that does not know them can only guess, and a wrong guess raises no error: the node simply ends up with different flags.

A concrete case: the node holds 0x0000000C and I want bit 0x00000001 on as well. Passing 0x00000001 through Assign0 today leaves the node at 0x00000001, so both earlier bits are gone. To get the intended 0x0000000D I have to know about the 0x0000000C and combine the two myself before the value goes in.

The moment that knows the current value is the assign delegate, because it receives the node. So the combining belongs there and not in the builders. If each builder did its own read and merge, it would need the node at the time its fluent method runs, which is probably before the node is ready, and the same expression would be repeated in every builder that offers flags.

I consider changing Assign0 itself to merge, and reject it. CTrackManiaControlCardBuilder already exposes WithControlFlags(uint value) through GetControlFlagsAssignment, and its callers expect the number they pass to be the number the node gets. Under a merging Assign0 a value of zero would do nothing, and there would be no way to lower a bit. The existing getter therefore keeps its delegate and its result, and the new behaviour gets descriptors of its own.

There are three of them. GetControlFlagsSetBitsAssignment turns on the bits present in its value, GetControlFlagsClearBitsAssignment turns off the bits present in its value, and GetControlFlagsMaskedAssignment takes a pair of Mask and Bits and makes the masked positions equal to Bits. The first two cover the everyday case with a plain uint, so a builder method that uses them looks just like the one for the whole value.

The masked form earns its place in two ways. Some neighbouring bits may only make sense together as a small field, and writing such a field means raising some bits and lowering others in one go. It also lets a caller express a mixed change as a single descriptor, so nothing depends on how two separate writes to the same property are ordered or kept.

All three are the same operation underneath, so I put the arithmetic in one private method, MergeControlFlags, which takes the node, a mask and the bits. It drops the masked positions from the current value and then puts in the bits that lie inside the mask. Setting passes the value as both mask and bits, clearing passes the value as mask with zero bits, and the masked form passes its pair through. One expression is easier to trust than three that must agree.

With the new descriptors the earlier example comes out as wanted. A node at 0x0000000C that receives 0x00000001 through the set form keeps nothing inside the mask, retains 0x0000000C outside it, and ends at 0x0000000D. Clearing 0x00000004 from the same starting value gives 0x00000008. The same 0x00000004 sent through Assign0 would have left exactly that bit on and nothing else, which is the opposite of the wish.

For the masked form I take the same 0x0000000C with Mask 0x00000006 and Bits 0x00000002. The positions outside the mask leave 0x00000008, the pattern adds 0x00000002, and the result is 0x0000000A. If Bits is 0x0000000B instead, the stray 0x00000009 is cut away by the mask and the result is still 0x0000000A. I prefer ignoring stray bits to writing them, because otherwise the promise that nothing outside the mask moves would not hold.

The extremes behave sensibly. An empty mask, or a zero value in the set and clear forms, stores back the value the node already has. A mask of 0xFFFFFFFF in the masked form amounts to the whole-value write, and clearing with 0xFFFFFFFF gives zero. A node that is not a CControlBase fails with the same InvalidCastException as in Assign0, since MergeControlFlags starts with the same cast.

The descriptors follow the conventions already in place: a nullable static field each, filled by ??= on the first call, and null for the copy delegate. A uint or a pair of uints is copied by value, so there is no shared object that would need duplicating. All three carry the name "ControlFlags", since that is the property they write, just as the reference variants share a name with their direct counterpart. Whether the builder base keeps several entries under one name or lets the last one win still has to be checked before a builder chains them, and the masked form is the safe choice either way.

A few comments need to move with the behaviour. The header speaks of one getter per property, which no longer describes ControlFlags, and the summary over the cached fields explains only the Reference suffix. The remark on Assign0 should also say that this one overwrites everything, so that a reader choosing between the descriptors sees the difference where it matters. The new getters are internal like the others, so a builder still has to offer a fluent method before an outside user can reach them.

Tests should apply each descriptor to a node with a non-zero starting value, because from zero the set form and the whole-value write give the same answer and prove nothing. I would pin the results worked out above, the stray-bits case, and the zero value that changes nothing. One more check should confirm that the existing descriptor still turns 0x0000000C into 0x00000001 when given 0x00000001, and another that each new getter returns the same instance on a second call.

@@ -1,11 +1,13 @@
 /*
  * Supplies cached property descriptors that a CControlBase builder uses to write values onto a
- * node, one getter per property. Each getter creates its NodeBuilderProperty lazily on the first
+ * node, one getter per property and per way of writing it. Each getter creates its
+ * NodeBuilderProperty lazily on the first
  * call and returns the same instance after that. A descriptor pairs a property name with a static
  * assign delegate and, for NodeRef-typed variants, a copy delegate. Plain node, string and numeric
  * properties pass null for the copy delegate. Reference variants use the same property name as
  * their direct counterpart but write into the node's References object instead of the property
- * itself.
+ * itself. ControlFlags also has bit-wise variants, which share its name too but merge the given
+ * bits into the value the node already holds instead of replacing that value.
  */
 using GBX.NET;
 using GBX.NET.Builders;
@@ -23,9 +25,13 @@
 {
     /// <summary>
     /// Each cached field backs exactly one getter and stays null until that getter first runs; the
-    /// Reference-suffixed fields hold the NodeRef form of the property with the same number.
+    /// Reference-suffixed fields hold the NodeRef form of the property with the same number, and the
+    /// SetBits, ClearBits and Masked fields hold the bit-wise forms of ControlFlags.
     /// </summary>
     private static NodeBuilderProperty<uint>? cached0;
+    private static NodeBuilderProperty<uint>? cached0SetBits;
+    private static NodeBuilderProperty<uint>? cached0ClearBits;
+    private static NodeBuilderProperty<(uint Mask, uint Bits)>? cached0Masked;
     private static NodeBuilderProperty<CControlLayout>? cached1;
     private static NodeBuilderProperty<NodeRef<CControlLayout>>? cached1Reference;
     private static NodeBuilderProperty<CControlStyle>? cached2;
@@ -41,16 +47,63 @@
     {
         // On later calls the null-coalescing assignment skips construction, so callers get the
         // instance stored here; no other code in this class writes these fields.
+        // This descriptor replaces the whole value; the SetBits, ClearBits and Masked getters below
+        // change only the chosen bits.
         return cached0 ??= new NodeBuilderProperty<uint>("ControlFlags", Assign0, null);
     }
 
     /// <summary>
     /// Casts the untyped node to CControlBase, so any other node type throws InvalidCastException;
-    /// every assign method in this class follows the same pattern.
+    /// every assign method in this class follows the same pattern, the bit-wise ones by way of
+    /// MergeControlFlags. This one overwrites all 32 bits, whatever the node held before.
     /// </summary>
     private static void Assign0(object node, uint value)
     {
         ((CControlBase)node).ControlFlags = value;
+    }
+
+    /// <summary>
+    /// The value names the bits to turn on. Bits that are zero in it keep their state on the node, so
+    /// a caller can raise one flag without knowing the others.
+    /// </summary>
+    internal static NodeBuilderProperty<uint> GetControlFlagsSetBitsAssignment()
+    {
+        // Keeps the "ControlFlags" name because that is still the property being written.
+        return cached0SetBits ??= new NodeBuilderProperty<uint>("ControlFlags", Assign0SetBits, null);
+    }
+
+    private static void Assign0SetBits(object node, uint value)
+    {
+        MergeControlFlags(node, value, value);
+    }
+
+    /// <summary>
+    /// The value names the bits to turn off, not the bits to keep. Bits that are zero in it keep
+    /// their state on the node.
+    /// </summary>
+    internal static NodeBuilderProperty<uint> GetControlFlagsClearBitsAssignment()
+    {
+        return cached0ClearBits ??= new NodeBuilderProperty<uint>("ControlFlags", Assign0ClearBits, null);
+    }
+
+    private static void Assign0ClearBits(object node, uint value)
+    {
+        MergeControlFlags(node, value, 0u);
+    }
+
+    /// <summary>
+    /// Makes the positions chosen by Mask equal to Bits, which can raise some bits and lower others
+    /// in one write. Anything in Bits outside Mask is ignored.
+    /// </summary>
+    internal static NodeBuilderProperty<(uint Mask, uint Bits)> GetControlFlagsMaskedAssignment()
+    {
+        // The pair is a value type, so like the plain uint it needs no copy delegate.
+        return cached0Masked ??= new NodeBuilderProperty<(uint Mask, uint Bits)>("ControlFlags", Assign0Masked, null);
+    }
+
+    private static void Assign0Masked(object node, (uint Mask, uint Bits) value)
+    {
+        MergeControlFlags(node, value.Mask, value.Bits);
     }
 
     internal static NodeBuilderProperty<CControlLayout> GetLayoutAssignment()
@@ -162,6 +215,18 @@
     }
 
     /// <summary>
+    /// Shared by the bit-wise ControlFlags assign methods. Reads the flags at the time of the write,
+    /// so the merge is based on what the node holds at that moment; an empty mask changes nothing.
+    /// </summary>
+    private static void MergeControlFlags(object node, uint mask, uint bits)
+    {
+        var control = (CControlBase)node;
+
+        // Limiting bits to the mask keeps stray bits from reaching positions the caller did not choose.
+        control.ControlFlags = (control.ControlFlags & ~mask) | (bits & mask);
+    }
+
+    /// <summary>
     /// Builds a fresh NodeRef and fills it from the argument, so the result is a separate instance
     /// from value; Copy1 and Copy2 do the same for their element types.
     /// </summary>
